The Horus boss skill aims poorly. It strikes the first three valid units in whatever order the scene search returns them, so a distant unit can be hit while those beside the boss are spared. It can pick a unit still under an earlier strike, and it is cast whenever the cooldown ends, even if nobody can be hit. The skill should strike the nearest valid units, leave already struck ones alone, and stay ready until someone can be hit, with a short delay in noticing them acceptable. The number struck should be adjustable per boss, three by default.

FinishEnemy takes the array from FindObjectsOfType<AIMove>() as it comes, sets count to 3 and walks forward until three units have matched. Its own comment says that with five valid units only the first three in that order are hit. Unity gives no promise about that order and it has nothing to do with where anyone stands, so the choice of victims is effectively arbitrary. For a boss attack that a player is meant to read and react to, that is the main fault.

The match condition has a second gap. It refuses immune units, units with an EarthSpikeHornPoint and units with the wrong tag, but it does not ask whether the unit already carries a BossHorusSubSkill. The class description says each strike attaches that component plus an Animator, and Unity refuses a second Animator on one GameObject, returning null from AddComponent. A unit picked again while the first strike is still on it therefore cannot be set up properly. This gets more pressing once selection goes by distance, since the same close units come first on every cast.

The third gap is in Update, which calls RepareForSkill as soon as _Delay is false, with no check that there is anyone to hit. If every opponent is immune or the field is empty, the boss starts a cast that can strike nobody and presumably pays a full cooldown for it. All three gaps come down to one question, who can be struck right now, so I want a single answer used everywhere.

That answer is CanStrike. It checks the tag first, then immunity, then the two components. Testing the tag before fetching the InforUnitBar matters because the present code reads the bar of every AIMove object it reaches, whichever side it is on. With the tag first, only units of the opposing side need one. The expectation that those units do have a bar stays, and I keep the comment that says so rather than quietly skipping a misconfigured unit.

For the ordering I considered rewriting FinishEnemy around a list of candidates, but the existing loop already does the right thing if its input is ordered: it takes matches from the front and stops at the limit. So UnitsByDistance returns the same array, sorted, and the loop only swaps its condition for CanStrike. The sort uses System.Array.Sort with a parallel array of keys, which computes each distance once and needs no comparison delegate. I write the System prefix in full, because importing that namespace would make the bare Random used for the shake offsets ambiguous.

Distance is measured from _UnitAttack, the attacker itself, not from the skill's own transform, since the skill component may well sit on another object. I compare Vector2 positions so that a difference in z, which in a 2D scene usually only means draw depth, does not count as being far away. Squared length is enough for ordering, so there is no square root. Two units at exactly the same distance may come out either way, which is no worse than today's unspecified order.

Take an attacker at x = 10 and five valid units, all at the same height, returned in the order x = 2, 9, 4, 7, 8. Today the units at 2, 9 and 4 are struck, while those at 7 and 8 stand closer than two of the victims and are untouched. With the keys 64, 1, 36, 9 and 4, the sorted order becomes 9, 8, 7, 4, 2, so the units at 9, 8 and 7 are struck. If the unit at 9 still carries a BossHorusSubSkill, it is passed over without using up a place, and 8, 7 and 4 are struck instead.

The limit becomes a public field, _MaxTargets, with 3 as its initial value. Bosses are set up by attaching this skill with a cooldown of 6 and configuring it in a callback, so a public field suits that style and any setup that ignores it keeps three. The loop already guards on count > 0, so a value of zero or less simply strikes nobody.

Holding the cast needs a scan from Update, and FindObjectsOfType is too slow to repeat every frame for as long as the field is empty. HasUnitToStrike therefore remembers a failed look and answers false until ScanInterval, a quarter of a second, has gone by. If the only opponent is immune at time 10.0, today RepareForSkill is called at once; under the new rule the scan fails and the next one runs on the first frame at or after 10.25. The price is that a cast may start up to about a quarter of a second after a target appears, which hardly shows in play.

A successful look deliberately sets no wait. I do not want to assume how quickly RepareForSkill raises _Delay, and if it takes more than one frame, Update should go on calling it every frame as it does now while a target is there. The scan also stops at the first unit that qualifies, with no sorting, because the gate only needs a yes or no.

The gate does not promise a hit. FinishEnemy probably runs some time after the cast begins, and units can die or turn immune in between, so it evaluates everything afresh instead of reusing what Update found. One thing still has to be checked: whether anything else in the boss's behaviour counts on the cast happening with no opponents around. I consider the held cast the wanted behaviour, but it is the most noticeable change here.

A test should pin down the five-unit example, including the variant where the nearest unit is already struck, and a _MaxTargets of 1 hitting only the closest. It should also cover a field holding only immune units, where no cast starts, followed by one of them losing immunity, where the cast begins within the scan interval. A unit that differs from another only in z should not lose its place in the order. The description at the top of the class has to change too, because it still speaks of three units and of casting on cooldown alone.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss skill again each time it is off cooldown. FinishEnemy picks up to three units of the
- * opposite tag that are not immune and carry no EarthSpikeHornPoint. To each it attaches a
+ * Runs a boss skill again each time it is off cooldown and at least one unit can be struck.
+ * FinishEnemy picks the units nearest to the attacker, up to _MaxTargets of them. A unit can be
+ * struck when it has the opposite tag, is not immune, and carries neither an EarthSpikeHornPoint
+ * nor a BossHorusSubSkill from an earlier strike. To each picked unit it attaches a
  * BossHorusSubSkill and an Animator using _Ani, with 1.5× attack damage and a lifetime equal to
  * _aniClip's length. It also parents a pooled effect to the unit and starts VibrateEnemy, which
  * shakes the unit's first child for that same length.
@@ -14,6 +16,8 @@
     public GameObject _Effect;
     public RuntimeAnimatorController _Ani;
     public AnimationClip _aniClip;
+    // The most units that one cast may strike.
+    public int _MaxTargets = 3;
 
     private float _minX;
     private float _maxX;
@@ -21,6 +25,10 @@
     private BossHorusSubSkill _FallSkill;
 
     private string _targetTag;
+
+    // Seconds to wait after a look that found nobody to strike.
+    private const float ScanInterval = .25f;
+    private float _nextScan;
 
     protected override void Start()
     {
@@ -38,7 +46,7 @@
     }
 
 	void Update () {
-        if (!_Delay)
+        if (!_Delay && HasUnitToStrike())
         {
             RepareForSkill();
         }
@@ -46,20 +54,17 @@
 
     public void FinishEnemy()
     {
-        AIMove[] _units = FindObjectsOfType<AIMove>();
+        AIMove[] _units = UnitsByDistance();
 
-        // After the third match the loop breaks. With five valid units, only the first three in
-        // FindObjectsOfType order are hit.
-        int count = 3;
+        // After the last allowed match the loop breaks. The units come nearest first, so with five
+        // valid units and _MaxTargets at 3, the two farthest are left alone.
+        int count = _MaxTargets;
 
         for (int index = 0; index < _units.Length; index++)
         {
             if (count > 0)
             {
-                // Every object with AIMove is expected to also have an InforUnitBar.
-                InforUnitBar _enemy = _units[index].GetComponent<InforUnitBar>();
-
-                if (!_enemy.Properties.Immu && !_units[index].GetComponent<EarthSpikeHornPoint>() && _units[index].CompareTag(_targetTag))
+                if (CanStrike(_units[index]))
                 {
                     // _FallSkill is overwritten on each match, so only the last one stays in the
                     // field.
@@ -87,6 +92,58 @@
         }
     }
 
+    // Tells whether a cast would find anybody to strike right now.
+    bool HasUnitToStrike()
+    {
+        if (Time.time < _nextScan)
+            return false;
+
+        AIMove[] _units = FindObjectsOfType<AIMove>();
+
+        for (int index = 0; index < _units.Length; index++)
+        {
+            if (CanStrike(_units[index]))
+                return true;
+        }
+
+        // Only a failed look is followed by a wait, because FindObjectsOfType is too slow to run
+        // every frame while the field is empty.
+        _nextScan = Time.time + ScanInterval;
+        return false;
+    }
+
+    bool CanStrike(AIMove unit)
+    {
+        if (!unit.CompareTag(_targetTag))
+            return false;
+
+        // Every unit with AIMove is expected to also have an InforUnitBar.
+        InforUnitBar _enemy = unit.GetComponent<InforUnitBar>();
+
+        // A unit that still carries a BossHorusSubSkill is under an earlier strike.
+        return !_enemy.Properties.Immu && !unit.GetComponent<EarthSpikeHornPoint>() && !unit.GetComponent<BossHorusSubSkill>();
+    }
+
+    // Returns every unit in the scene, the one nearest to the attacker first.
+    AIMove[] UnitsByDistance()
+    {
+        AIMove[] _units = FindObjectsOfType<AIMove>();
+        float[] _distances = new float[_units.Length];
+        Vector2 _origin = _UnitAttack.transform.position;
+
+        for (int index = 0; index < _units.Length; index++)
+        {
+            // Only x and y count, z is left out.
+            Vector2 _position = _units[index].transform.position;
+            _distances[index] = (_position - _origin).sqrMagnitude;
+        }
+
+        // Sorts _units by the distance stored at the same index.
+        System.Array.Sort(_distances, _units);
+
+        return _units;
+    }
+
     IEnumerator VibrateEnemy(Transform target)
     {
         float startTime = Time.time;
